Emptying the subunit and controller panels down to the single Show/Hide All link is written out twice in the measurement view, once when the fetch state is reset and once when a refresh returns no target. The two copies already differ slightly, so a later fix could easily reach only one. The empty state should be defined once, with no visible change in behaviour.

Two paths bring the view back to its empty state. One holds m_SyncObject, sets m_LastIndex to null, disposes the children of flpSubunits and flpController, and adds a fresh master link. The other handles a refresh without a target: after m_Watch.ResetChanges() it runs the same two dispose loops and the same two master lines. The copies have already drifted, because only the first also calls Controls.Clear() on both panels. A reader has to work out whether that difference means something, and anyone changing what an empty panel looks like has to remember both places.

It means nothing. Disposing a Windows Forms control takes it out of its parent's collection, which is exactly what the loops rely on: they always dispose index 0 and stop when Count reaches 0. By the time Clear() runs, both collections are empty. I therefore put the loops and the master creation into one private method, ResetPanels, and leave the two Clear() calls out rather than spreading them to the second path. The remark about disposal moves along with the loops, since it explains why they terminate.

Take flpSubunits with 3 subviews and flpController with 4 links, the master included. On the locked path today the loops bring both counts to 0, Clear() finds nothing to do, and adding the master leaves 0 subviews and 1 link. With the shared method the loops again reach 0 and 0, and the result is again 0 and 1. On the path without a target, starting from 0 subviews and just the master, the old master is disposed and a new one is added, so the result is 0 and 1 both before and after.

What the paths do not share stays with them. Resetting m_LastIndex belongs only to the first path; the second does not touch it in these lines, and moving it into the shared method would probably alter what the next fetch asks for. The same goes for m_Watch.ResetChanges() on the other side. Locking also stays where it is: the first path keeps calling from inside its lock, and the method takes none itself, so I am not quietly changing how the second path synchronises. I state both points in the method's summary. I also considered keeping the existing master link instead of recreating it, but that would probably carry its check state across a reset, which is a visible change and not the aim here.

A test should pin down the end state of each path: no children in flpSubunits, exactly one in flpController, and the previous children disposed. It should also check that m_LastIndex is null after the locked path and unchanged by the path without a target. Running either path twice in a row is worth covering too, since the second run starts with only the master present and must still end with one link, not two.

@@ -108,22 +108,27 @@
 
 			lock (m_SyncObject)
 			{
-				// Disposing a control removes it from its parent, so the loops below shrink each
-				// collection until it is empty.
 				m_LastIndex = null;
-
-				while (flpSubunits.Controls.Count > 0) flpSubunits.Controls[0].Dispose();
-				while (flpController.Controls.Count > 0) flpController.Controls[0].Dispose();
-
-				flpSubunits.Controls.Clear();
-				flpController.Controls.Clear();
-
-				// The Show/Hide All master is always the first link after a reset.
-				var master = this.CreateCheckBoxMaster(flpController.Width);
-				flpController.Controls.Add(master);
+				this.ResetPanels();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Disposes every subview and link and leaves a new Show/Hide All master as the only link.
+		/// Takes no lock and does not touch m_LastIndex; both are up to the caller.
+		/// </summary>
+		private void ResetPanels()
+		{
+			// Disposing a control removes it from its parent, so the loops below shrink each
+			// collection until it is empty.
+			while (flpSubunits.Controls.Count > 0) flpSubunits.Controls[0].Dispose();
+			while (flpController.Controls.Count > 0) flpController.Controls[0].Dispose();
+
+			// The Show/Hide All master is always the first link after a reset.
+			var master = this.CreateCheckBoxMaster(flpController.Width);
+			flpController.Controls.Add(master);
 		}
 
 		public void ApplyMany(List<string> ipAddrApply = null) { } // do dummy
@@ -166,11 +171,7 @@
 					// No result clears the watch and leaves only the master link.
 					m_Watch.ResetChanges();
 
-					while (flpSubunits.Controls.Count > 0) flpSubunits.Controls[0].Dispose();
-					while (flpController.Controls.Count > 0) flpController.Controls[0].Dispose();
-
-					var master = this.CreateCheckBoxMaster(flpController.Width);
-					flpController.Controls.Add(master);
+					this.ResetPanels();
 
 					return; // case. no target
 				}
